The booster purchase panel gets opened and closed many times in a session, from several booster buttons. Each open or close looks up the backdrop Image and the content CanvasGroup again, builds a fresh completion delegate, and starts new slide and fade tweens without stopping any that are still running. Toggling the panel quickly therefore stacks competing tweens on the same objects. A close that is still pending can even hide a panel that was just reopened. Opening and closing should stay cheap and allocation-light, an unneeded per-frame callback should go, and a new open or close should simply replace any animation still in progress.

Right now every entry into the panel does repeated work. `Show(BoosterType)` calls `GetComponent<Image>()` twice and `contentGo.GetComponent<CanvasGroup>()` twice: once for the null check and once to reset alpha. `Show()` calls `GetComponent<Image>()` twice. `OnClose` calls `GetComponent<Image>()` and `contentGo.GetComponent<CanvasGroup>()` once each, and it also allocates a new anonymous delegate for the backdrop fade's `OnComplete` on every close. None of these components change during the panel's life. The CanvasGroup is even guaranteed by `Awake`. So these lookups and the closure are pure overhead on a path that runs on every booster button press.

There is also an empty `Update()`. Unity still dispatches to it every frame while the panel is active. It does nothing, so it is a per-frame cost with no purpose. I drop it. I leave the empty `Start()` alone, because it runs once and costs nothing worth discussing.

The larger waste is in the tweens. `Show` starts a `DOFade(0.75f, 0.6f)` on the backdrop and a `DOLocalMoveY` to `endPosTrans`. `OnClose` starts a `DOFade(0f, 0.6f)` on the backdrop, a `DOFade(0f, 0.50f)` on the CanvasGroup and a `DOLocalMoveY` back to `startPosTrans`. Nothing ever kills the previous set. If the player closes the panel and a booster button reopens it within those 0.6 seconds, both sets of tweens run on the same Image, CanvasGroup and transform at once. Each frame DOTween updates both, so the work is wasted and the result is a tug-of-war. Worse, the close's `OnComplete` still fires about 0.6 seconds after the close. It sets the GameObject inactive and snaps Content back to StartPos, even though the panel is supposed to be open by then. The CanvasGroup fade also keeps running after `Show(BoosterType)` resets alpha to 1, so the content fades back out.

For example, suppose the player closes at t=0 and reopens with SingleDestroy at t=0.3. Under the present lines, at t=0.3 alpha is set to 1, but the still-running content fade reaches 0 by t=0.5. The backdrop has two fades fighting each other. At t=0.6 the close callback deactivates the panel. Under the new lines, the reopen at t=0.3 kills the three close tweens without completing them. Alpha stays at 1, only the opening fade and slide run, and the panel stays open. When no tween is in flight, nothing changes: the reopen kills nothing, and the same fades, durations, ease and positions apply.

I cache the backdrop `Image` and the content `CanvasGroup` in fields during `Awake`. There the existing "add a CanvasGroup if missing" logic now keeps the returned component instead of discarding it. I also build the close completion callback once in `Awake`, as a `TweenCallback` field that does the same two things: deactivate and reset Content to StartPos. Because it reads `startPosTrans.localPosition` when it runs, building it before `startPosTrans` is assigned is harmless.

I add a small private helper that calls `DOKill()` on the cached Image, the cached CanvasGroup and `contentGo.transform`. These are exactly the three targets the panel's tweens use. `DOKill` defaults to not completing, so a killed close tween never runs its completion callback. That is the behaviour I want when a new open replaces it. Both `Show` overloads call the helper after `gameObject.SetActive(true)`, and `OnClose` calls it before starting its own tweens. The helper is also the natural reason to remove the now-obsolete `Update`, since both sit in the same region.

I considered an alternative: build the open tweens once with auto-kill disabled and play them backwards to close. That would remove tween allocation entirely. But the close is not the reverse of the open. It also fades the CanvasGroup, uses 0.50s for that fade, and keeps `Ease.OutQuint` going the other way. Playing backwards would change how the panel looks. Killing and restarting keeps every visible parameter exactly as it is.

`Show(BoosterType)` keeps its defensive fallback. When `contentGo` is null it still finds it. I extend the same defensiveness to the cached fields: if the CanvasGroup or Image field is still null, it resolves them, adding the CanvasGroup if needed. In practice `SetActive(true)` runs `Awake` synchronously on first activation, so the fields are probably already set. Keeping the fallback costs only a null check. The parameterless `Show()` has never reset the CanvasGroup alpha, and it still does not. I only switch it to the cached Image and add the kill. The existing comments stay true: `OnClose` still fades the group to 0 and never restores it, and a completed close still hides and repositions.

Callers are unaffected. The booster buttons keep calling `Show` with a `BoosterType`. The board's `FindObjectOfType<UIBuyProps>()` check still sees an active panel exactly when it did before, except in the fast reopen case, where the panel now correctly stays active. Nothing about prices, coin deduction, booster counts or SDK calls is touched.

A test should pin down the reopen race. Call `Show(BoosterType.BombDestroy)`, then the close handler, then `Show(BoosterType.BombDestroy)` again before 0.6 seconds pass. After advancing well past 0.6 seconds, the GameObject should be active, the CanvasGroup alpha should be 1, the backdrop alpha should be 0.75, and Content should sit at `endPosTrans.localPosition.y`. A second check is a plain close with no reopen. After the fade, the panel should be inactive with Content at StartPos, which shows that the cached callback behaves like the old inline one.

@@ -32,15 +32,26 @@
     Transform endPosTrans;
     BoosterType currentBoosterType;
     int currentBoosterPrice;
+    Image imageBackdrop;
+    CanvasGroup contentCanvasGroup;
+    TweenCallback onCloseComplete;
 
     private void Awake()
     {
         contentGo = transform.Find("Content").gameObject;
         // Content needs a CanvasGroup because OnClose fades it out as a whole.
-        if (contentGo.GetComponent<CanvasGroup>() == null)
-        {
-            contentGo.AddComponent<CanvasGroup>();
-        }
+        contentCanvasGroup = contentGo.GetComponent<CanvasGroup>();
+        if (contentCanvasGroup == null)
+        {
+            contentCanvasGroup = contentGo.AddComponent<CanvasGroup>();
+        }
+        imageBackdrop = GetComponent<Image>();
+        // Built once so closing the panel does not allocate a new completion delegate each time.
+        onCloseComplete = delegate ()
+        {
+            gameObject.SetActive(false);
+            contentGo.transform.localPosition = startPosTrans.localPosition;
+        };
         startPosTrans = transform.Find("StartPos").transform;
         endPosTrans = transform.Find("EndPos").transform;
         btnClose = transform.Find("Content/ButtonClose").GetComponent<Button>();
@@ -127,29 +138,32 @@
     {
         // The backdrop fade lasts 0.6s, the same as the slide, so its completion both hides the
         // panel and puts Content back at StartPos for the next opening.
-        GetComponent<Image>().DOFade(0f, 0.6f).OnComplete(delegate ()
-        {
-            gameObject.SetActive(false);
-            contentGo.transform.localPosition = startPosTrans.localPosition;
-        });
-        contentGo.GetComponent<CanvasGroup>().DOFade(0f, 0.50f);
+        KillPanelTweens();
+        imageBackdrop.DOFade(0f, 0.6f).OnComplete(onCloseComplete);
+        contentCanvasGroup.DOFade(0f, 0.50f);
         contentGo.transform.DOLocalMoveY(startPosTrans.localPosition.y, 0.6f).SetEase(Ease.OutQuint);
 
         AudioManager.Instance.PlaySoundButtonClick();
         fxBuy.gameObject.SetActive(false);
     }
 
-    private void Update()
-    {
+    // Stops any slide or fade still running from an earlier Show or OnClose, without completing
+    // it, so tweens never pile up on the same targets when the panel is toggled quickly.
+    void KillPanelTweens()
+    {
+        imageBackdrop.DOKill();
+        contentCanvasGroup.DOKill();
+        contentGo.transform.DOKill();
     }
 
     public void Show()
     {
         AudioManager.Instance.PlaySoundDiaglogOut();
         gameObject.SetActive(true);
+        KillPanelTweens();
         contentGo.transform.localPosition = startPosTrans.localPosition;
-        GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        GetComponent<Image>().DOFade(0.75f, 0.6f);
+        imageBackdrop.color = new Color(0, 0, 0, 0);
+        imageBackdrop.DOFade(0.75f, 0.6f);
         contentGo.transform.DOLocalMoveY(endPosTrans.localPosition.y, 0.6f).SetEase(Ease.OutQuint);
     }
 
@@ -164,16 +178,25 @@
         {
             contentGo = transform.Find("Content").gameObject;
         }
-        if (contentGo.GetComponent<CanvasGroup>() == null)
-        {
-            contentGo.AddComponent<CanvasGroup>();
-        }
+        if (contentCanvasGroup == null)
+        {
+            contentCanvasGroup = contentGo.GetComponent<CanvasGroup>();
+            if (contentCanvasGroup == null)
+            {
+                contentCanvasGroup = contentGo.AddComponent<CanvasGroup>();
+            }
+        }
+        if (imageBackdrop == null)
+        {
+            imageBackdrop = GetComponent<Image>();
+        }
+        KillPanelTweens();
         // Set back to 1 because OnClose fades the CanvasGroup to 0 and never restores it.
-        contentGo.GetComponent<CanvasGroup>().alpha = 1;
-
-
-        GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        GetComponent<Image>().DOFade(0.75f, 0.6f);
+        contentCanvasGroup.alpha = 1;
+
+
+        imageBackdrop.color = new Color(0, 0, 0, 0);
+        imageBackdrop.DOFade(0.75f, 0.6f);
         AudioManager.Instance.PlaySoundDiaglogOut();
         currentBoosterType = boosterType;
         contentGo.transform.localPosition = startPosTrans.localPosition;
